The scripted turn at the edge of the combat area does not reliably bring the fighter back. The heading is reversed again on every frame spent past a limit, so a fighter that overshoots can shake in place outside. Near a corner, two turns in the same frame can cancel out and let it fly on. The fighter should be turned once, only while it is still heading outwards, and only along the axis or axes it has overrun; this also holds at the top, bottom, forward and backward limits. The limits themselves must keep their values and meaning.

The boundary code in Update is a run of ten independent checks: four corners against CornerBoundary, then six edges against their own limits. Each one looks at the position only. If the position is past the limit, the block reads the current Euler angles, builds a new rotation from them and applies it. None of them asks which way the fighter is travelling, and that is the root of the trouble.

The turn is effectively instant. The Slerp factor is Time.deltaTime times 5000, and the comment in the first corner block already notes that it is clamped, so the target rotation is reached in one frame. That makes each block a toggle rather than a gradual turn. Negating the angles twice gives the angles I started with, and turning the yaw by 180 degrees twice does the same.

Take a level fighter at x 216.8 and z 0 with a yaw of 90, just past a RightBoundary of 215 after one long frame. The present lines turn the yaw to -90, which points back into the area. If the next frame is short and the fighter only gets to x 216.5, the position test is still true, the yaw reads 270, and negating it gives 90 again. It now points outwards. With short frames following, it swings between the two headings and hardly moves, and it regains the area only if the frame times happen to favour it.

The corners have a second fault. The corner test and the edge tests are not exclusive, so both can act in one frame. At x 216 and z 212 with the same yaw of 90, the corner block negates the angles and the RightBoundary block negates them straight back. The net turn is nothing, on every frame, and the fighter simply flies on out of the area.

Negating the yaw is also not a real turn for every heading. A level fighter in a corner with a yaw of 0 is flying straight towards larger z, and the corner block turns 0 into 0. It is only caught later, when ForwardBoundary is passed. At TopBoundary and BottomBoundary the opposite happens: the pitch has to change, but the yaw is negated too, so climbing out through the top with a yaw of 90 also throws the fighter round to face the other way.

What I want is a rule about travel, not about angles. For each axis past its limit, the component of the heading along that axis must point inwards. If it already does, nothing happens. If it does not, its sign is flipped. Written with Mathf.Abs, this is one assignment per axis: past the right limit, heading.x becomes -Mathf.Abs(heading.x), and past the left limit it becomes Mathf.Abs(heading.x). Applying it twice gives the same answer as applying it once, which is exactly the property the angle negation lacks.

This also settles the overlap between corners and edges without any ordering or else chain. I take the forward vector once, let all ten checks adjust the same heading, and set the rotation once at the end. At x 216 and z 212 the corner check makes heading.x equal to -1, and the RightBoundary check leaves it at -1. The fighter turns back. In the first example the heading goes from 1 to -1 along x on the first frame, and at x 216.5 it is still -1, so it stays on its way in.

I consider the smaller remedy of keeping the Euler blocks and adding a flag that is set on leaving and cleared on return. It stops the flip-flop, but it does nothing for a yaw of 0 in a corner, and a pilot who steers outwards again while still outside would be ignored until he got back in, which he might not. Testing the direction of travel needs no state between frames and handles that pilot as well: as soon as the heading points out again, it is turned again.

Chaining the ten blocks with else would fix the cancelling and nothing more. Moving the position back onto the limit is another way, but it changes where the fighter is, and the existing code never does that here. I prefer to leave the position alone and correct only the rotation.

The forward and backward edges do change in feel. Today they turn the yaw by 180 degrees, so at z 216 and x 0 a level yaw of 30 becomes 210, which reverses the sideways travel as well. Under the new rule only z is mirrored and the yaw becomes 150. That is a visible difference, and the task asks for it: the turn follows the axis that was overrun. It also matters for corners, because a full reversal could turn an inward x component back outwards.

The rotation is rebuilt with Quaternion.LookRotation from the mirrored heading, followed by a roll about the fighter's own forward axis. Nine of the ten blocks negate the roll and only the backward edge keeps it, so I use the negated roll everywhere. Mirroring only changes signs, so the heading keeps its length and is never zero. A nose pointing exactly straight up or down leaves the yaw undefined for LookRotation, but the result still points inwards, which is what counts there.

The rotation must be left alone when no component changed. Rebuilding it regardless would negate the bank on every frame, even in the middle of the area. So I keep the unmodified forward vector beside the heading and assign only if they differ. Vector3 inequality has a small tolerance, so an almost perfectly parallel course just outside a limit may not be turned; it gains practically no distance outwards, so I accept that.

The CornerBoundary strip keeps its purpose: with both x and z past 210, both components are made to point inwards before either 215 edge is reached. All the limit fields are read as before, so values set on an object in the scene keep their meaning. The present checks run whether or not the player is alive, and I keep it that way. The fighter test I know of spawns the ship and waits for playerAlive, which does not depend on the heading; other code that relies on the exact angle after a turn is unlikely, but that still has to be checked.

A test should place the fighter past RightBoundary facing outwards, step two frames with the second much shorter than the first, and require that the forward x is negative after both. A second should start at x 216 and z 212 with a yaw of 90 and require an inward heading after one frame. A third should climb out through the top and check that the forward y changes sign while the side the fighter faces does not. Finally, a banked fighter well inside the area should not have its bank mirrored by these checks.

@@ -293,136 +293,91 @@
 		
 		 
 		// The code below is used for the scripted boundaries turing of the player
+		// All checks work on one heading, which is applied once after the last of them. Past a
+		// limit the heading is made to point inwards along that axis; if it already does, the
+		// check changes nothing, so overlapping checks cannot undo each other.
+		Vector3 shipPosition = XwingTransform.position;
+		Vector3 travel = XwingTransform.forward;
+		Vector3 heading = travel;
+		
 		// TOP BOTTOM CORNERS
-		
-		if(XwingTransform.position.x > CornerBoundary)
-			if(XwingTransform.position.z > CornerBoundary)
-			{
-				//current Y value (rotation )
- 				float y1 = XwingTransform.eulerAngles.y , x1 = XwingTransform.eulerAngles.x , z1 = XwingTransform.eulerAngles.z;
- 				//create new quaternions player is going to be rotated on
-				Quaternion qt1 = Quaternion.Euler(-x1,-y1,-z1);
-				// deltaTime * 5000 is far above 1 at normal frame rates and Slerp clamps t, so the
-				// boundary turn snaps to the target rotation in one frame.
-				XwingTransform.rotation = Quaternion.Slerp(XwingTransform.rotation,qt1,Time.deltaTime *5000);
-			}
-			
-		if(XwingTransform.position.x < -CornerBoundary)
-			if(XwingTransform.position.z > CornerBoundary)
-			{
-				//current Y value (rotation )
- 				float y1 = XwingTransform.eulerAngles.y , x1 = XwingTransform.eulerAngles.x , z1 = XwingTransform.eulerAngles.z;
- 				//create new quaternions player is going to be rotated on
-				Quaternion qt1 = Quaternion.Euler(-x1,-y1,-z1);
-				XwingTransform.rotation = Quaternion.Slerp(XwingTransform.rotation,qt1,Time.deltaTime *5000);
-			}
-			
-		if(XwingTransform.position.x < -CornerBoundary)
-			if(XwingTransform.position.z < -CornerBoundary)
-			{
-				//current Y value (rotation )
- 				float y1 = XwingTransform.eulerAngles.y , x1 = XwingTransform.eulerAngles.x , z1 = XwingTransform.eulerAngles.z;
- 				//create new quaternions player is going to be rotated on
-				Quaternion qt1 = Quaternion.Euler(-x1,-y1,-z1);
-				XwingTransform.rotation = Quaternion.Slerp(XwingTransform.rotation,qt1,Time.deltaTime *5000);
-			}
-			
-		if(XwingTransform.position.x > CornerBoundary)
-			if(XwingTransform.position.z < -CornerBoundary)
-			{
-				//current Y value (rotation )
- 				float y1 = XwingTransform.eulerAngles.y , x1 = XwingTransform.eulerAngles.x , z1 = XwingTransform.eulerAngles.z;
- 				//create new quaternions player is going to be rotated on
-				Quaternion qt1 = Quaternion.Euler(-x1,-y1,-z1);
-				XwingTransform.rotation = Quaternion.Slerp(XwingTransform.rotation,qt1,Time.deltaTime *5000);
-			}
+		// A corner is closed off at CornerBoundary on both axes at once.
+		
+		if(shipPosition.x > CornerBoundary && shipPosition.z > CornerBoundary)
+		{
+			heading.x = -Mathf.Abs(heading.x);
+			heading.z = -Mathf.Abs(heading.z);
+		}
+			
+		if(shipPosition.x < -CornerBoundary && shipPosition.z > CornerBoundary)
+		{
+			heading.x = Mathf.Abs(heading.x);
+			heading.z = -Mathf.Abs(heading.z);
+		}
+			
+		if(shipPosition.x < -CornerBoundary && shipPosition.z < -CornerBoundary)
+		{
+			heading.x = Mathf.Abs(heading.x);
+			heading.z = Mathf.Abs(heading.z);
+		}
+			
+		if(shipPosition.x > CornerBoundary && shipPosition.z < -CornerBoundary)
+		{
+			heading.x = -Mathf.Abs(heading.x);
+			heading.z = Mathf.Abs(heading.z);
+		}
 		
 		
 		//target RightBoundary
-		if(XwingTransform.position.x > RightBoundary)
-		{
-		//current Y value (rotation )
- 		float y1 = XwingTransform.eulerAngles.y ,
- 		      x1 = XwingTransform.eulerAngles.x ,
-		      z1 = XwingTransform.eulerAngles.z;
- 		//create new quaternions player is going to be rotated on
-		Quaternion qt1 = Quaternion.Euler(-x1,-y1,-z1);
-		XwingTransform.rotation = Quaternion.Slerp(XwingTransform.rotation,qt1,Time.deltaTime *5000);
-		
+		if(shipPosition.x > RightBoundary)
+		{
+			heading.x = -Mathf.Abs(heading.x);
 		}
 		
 		//target LeftBoundary
  		
-		if(XwingTransform.position.x < LeftBoundary)
-		{
-		//current Y value (rotation )
-		float y1 = XwingTransform.eulerAngles.y ,
-		       x1 = XwingTransform.eulerAngles.x ,
-		       z1 = XwingTransform.eulerAngles.z;
-		//create new quaternions player is going to be rotated on
-		Quaternion qt1 = Quaternion.Euler(-x1,-y1,-z1);
-		XwingTransform.rotation = Quaternion.Slerp(transform.rotation,qt1,Time.deltaTime *5000);
-		
+		if(shipPosition.x < LeftBoundary)
+		{
+			heading.x = Mathf.Abs(heading.x);
 		}
 		
 		
 		//target ForwardBoundary
  		
-		if(XwingTransform.position.z > ForwardBoundary)
-		{
-		//current Y value (rotation )
-		float y1 = XwingTransform.eulerAngles.y ,
-		       x1 = XwingTransform.eulerAngles.x ,
-		       z1 = XwingTransform.eulerAngles.z;
-		//create new quaternions player is going to be rotated on
-		Quaternion qt1 = Quaternion.Euler(-x1,y1-180,-z1);
-		// At the forward and backward edges the heading is turned by 180 degrees to fly back into
-		// the area; the other edges negate the angles instead.
-		XwingTransform.rotation = Quaternion.Slerp(XwingTransform.rotation,qt1,Time.deltaTime *5000);
-		
+		if(shipPosition.z > ForwardBoundary)
+		{
+			heading.z = -Mathf.Abs(heading.z);
 		}
 		
 		//target BackwardBoundary
 		
-		if(XwingTransform.position.z < BackwardBoundary)
-		{
-		//current Y value (rotation )
-		float y1 = XwingTransform.eulerAngles.y ,
-		       x1 = XwingTransform.eulerAngles.x ,
-		       z1 = XwingTransform.eulerAngles.z;
-		//create new quaternions player is going to be rotated on
-		Quaternion qt1 = Quaternion.Euler(x1,y1-180,z1);
-		XwingTransform.rotation = Quaternion.Slerp(XwingTransform.rotation,qt1,Time.deltaTime *5000);
+		if(shipPosition.z < BackwardBoundary)
+		{
+			heading.z = Mathf.Abs(heading.z);
 		}
 			
 		//target TopBoundary
 
-		if(XwingTransform.position.y > TopBoundary)
-		{
-		//current Y value (rotation )
-		
-		float y1 = XwingTransform.eulerAngles.y ,
-		       x1 = XwingTransform.eulerAngles.x ,
-		       z1 = XwingTransform.eulerAngles.z;
-		
-		//create new quaternions player is going to be rotated on
-		Quaternion qt1 = Quaternion.Euler(-x1,-y1,-z1);
-		XwingTransform.rotation = Quaternion.Slerp(XwingTransform.rotation,qt1,Time.deltaTime *5000);
-		
-		}	
+		if(shipPosition.y > TopBoundary)
+		{
+			heading.y = -Mathf.Abs(heading.y);
+		}
 		
 		//target BottomBoundary
 		
-		if(XwingTransform.position.y < BottomBoundary)
-		{
-		//current Y value (rotation )
-		float y1 = XwingTransform.eulerAngles.y ,
-		      x1 = XwingTransform.eulerAngles.x ,
-		      z1 = XwingTransform.eulerAngles.z;
-		//create new quaternions player is going to be rotated on
-		Quaternion qt1 = Quaternion.Euler(-x1,-y1,-z1);
-		XwingTransform.rotation = Quaternion.Slerp(XwingTransform.rotation,qt1,Time.deltaTime *5000);
-		
+		if(shipPosition.y < BottomBoundary)
+		{
+			heading.y = Mathf.Abs(heading.y);
+		}
+		
+		// The rotation is left alone while the fighter is inside the area or already on its way
+		// back, so a turn is not undone on the next frame.
+		if(heading != travel)
+		{
+			// The bank is mirrored along with the heading, and the whole turn is made in one
+			// frame.
+			float bank = XwingTransform.eulerAngles.z;
+			XwingTransform.rotation = Quaternion.LookRotation(heading) * Quaternion.Euler(0,0,-bank);
 		}
 		
 		// InvokeRepeating is called again on every frame while Burn is set, so several BurnCount
